The extended NRD reference record leaves two awkward conversions to every caller. `islombardcbr_nrd` is a nullable int, while the inherited `islombardcbr` is a bool. The class comment says that comparing them needs a conversion with a chosen rule for null, but the class offers none. `base_month` and `base_year` are free strings with no numeric reading and no range check.

The record should provide one agreed way to:
- read the NRD lombard value as a flag and compare it with the inherited one, keeping "unknown" distinct from "false";
- read the base month, the base year and the combined base period as validated numbers.

The stored fields must stay unchanged.

Today the class is a flat bag of auto-properties layered on the inherited reference fields. Two of its own comments point at conversions the class leaves undone. The first is on `islombardcbr_nrd`. It says the value is `int?` while the inherited `islombardcbr` is a non-nullable bool, and that comparing them needs a conversion "with some rule chosen for null". The second is on `base_month` and `base_year`. It says they are strings, so nothing enforces a numeric range. In both cases the class states the gap and then leaves it open. Every consumer has to invent its own rule, and two consumers can easily disagree about what a null or a value like "07 " means.

I want the fields themselves untouched. They are plain auto-properties on a data model, and `SelectFintoolCacheFields` inherits from this class. The properties are almost certainly what gets mapped and serialized. Changing their types would alter the stored shape, and so would adding computed properties, because a serializer or mapper that walks public properties would probably pick them up. I will therefore express the feature as methods. Methods add behaviour without adding any column or JSON member. The inheriting cache class gains them for free and keeps everything it has today.

For the lombard flag I need two methods. One reads `islombardcbr_nrd` as a `bool?`: null stays null, zero is false and any other value is true. The other compares that flag with the inherited `islombardcbr`. I considered treating null as false, since that would let the comparison return a plain bool. But a missing NRD value is not evidence that the instrument is not lombard-eligible. Collapsing the two would report a disagreement whenever NRD simply has no data. So the comparison returns null when there is nothing to compare, and true or false otherwise.

I also considered mapping only 1 to true and treating other non-zero values as invalid. The column is a plain int with no documented domain in the class, and the conventional reading of an int flag is "non-zero is set". I will say so in the doc comment so the rule is explicit rather than implied.

For the base period I want three readers. `TryGetBaseMonth` accepts 1 to 12. `TryGetBaseYear` accepts 1 to 9999, which is exactly the range `DateTime` can represent. `TryGetBasePeriod` combines both into the first day of that month. All three follow the usual try-pattern, because a bad string is an expected situation in reference data and not an exceptional one. A small private static helper does the parsing, so the month and year rules share one code path. The helper trims the input and parses with `NumberStyles.None` and the invariant culture. With that style, signs, thousands separators and decimal points are all rejected, while leading zeros are fine. That needs `using System.Globalization;` at the top of the file. The file otherwise writes `global::System.DateTime` inline, so I keep that spelling for the `DateTime` in the new period method and import only the globalization namespace.

Here are some examples. With `base_month` "03" and `base_year` "2021", the class today exposes only the two strings. With the change, `TryGetBaseMonth` yields 3, `TryGetBaseYear` yields 2021, and `TryGetBasePeriod` yields 2021-03-01 and returns true. With `base_month` "13", the month reader returns false with 0 and the period reader returns false with the default `DateTime`. The same happens for " -1", for "3.0", and for a null or blank string. With `base_month` " 7 ", trimming makes it 7.

For the lombard flag, take `islombardcbr` true and `islombardcbr_nrd` 2. The flag reads true and the comparison reads true. If `islombardcbr_nrd` is 0, the comparison reads false. If it is null, both methods return null. Today every one of these cases is whatever the caller happens to write.

The comments need to follow. The `islombardcbr_nrd` summary currently says a conversion "must be" chosen. It should now say which rule the class applies and where. The `base_month` summary says nothing enforces a range. That remains true of the stored strings, but the summary should now mention that the readers check the range while the strings are neither validated nor modified. The file header describes the additions as property families only. I will add one sentence noting the conversion helpers, so the header does not undersell the class. None of the existing sentences become false, because the _m and _nrd properties and the key inheritance are untouched.

On edge cases, the period reader sets its out value to the default before checking, so a false result never leaves a partially meaningful date. It calls the month and year readers rather than parsing again, so the ranges cannot drift apart. Year 1 with month 1 is the smallest accepted combination and constructs without error, and 9999 with 12 is the largest. Nothing in between can throw, because day 1 is valid in every month. New public methods on a base class could in principle clash with members of `SelectFintoolCacheFields`. Given the naming style of these models that is unlikely, but it still has to be checked when building.

Tests should pin down the following:
- the null, zero and non-zero mapping for the lombard flag;
- that the comparison returns null rather than false when the NRD value is missing;
- both boundaries of each range, meaning 0, 1, 12 and 13 for the month, and 0, 1, 9999 and 10000 for the year;
- that leading zeros and surrounding whitespace are accepted;
- that signs and decimal points are rejected;
- that a failed period read leaves the default `DateTime`.

A serialization round-trip of the model would also confirm that no new members appear in the output.

@@ -5,7 +5,10 @@
  * regdate_nrd. Other additions are category labels in Russian and English and numeric type ids.
  * Because this class inherits the base class, the Key on fintoolid and the PagingBase ancestry
  * come along unchanged, so one record still stands for one fintoolid.
+ * A few methods read stored values in typed form (the NRD lombard flag and the base period)
+ * without changing what is stored.
  */
+using System.Globalization;
 using Elrolor.DataHub.Models.Attributes;
 
 namespace Elrolor.DataHub.Models.Models.Info
@@ -68,10 +71,35 @@
         public string bondseries { get; set; }
 
         /// <summary>
-        /// islombardcbr_nrd is int? while the inherited islombardcbr is a non-nullable bool. To
-        /// compare the two, a value here must be converted, with some rule chosen for null.
+        /// islombardcbr_nrd is int? while the inherited islombardcbr is a non-nullable bool. Use
+        /// GetIslombardcbrNrdFlag to read it as a flag and IslombardcbrMatchesNrd to compare the
+        /// two; both treat null as unknown rather than as false.
         /// </summary>
         public int? islombardcbr_nrd { get; set; }
+
+        /// <summary>
+        /// Reads islombardcbr_nrd as a flag: null stays null, zero is false, any other value is true.
+        /// </summary>
+        public bool? GetIslombardcbrNrdFlag()
+        {
+            if (!islombardcbr_nrd.HasValue)
+                return null;
+
+            return islombardcbr_nrd.Value != 0;
+        }
+
+        /// <summary>
+        /// Compares the inherited islombardcbr with islombardcbr_nrd. Returns null when
+        /// islombardcbr_nrd is null, since there is nothing to compare against.
+        /// </summary>
+        public bool? IslombardcbrMatchesNrd()
+        {
+            var nrdFlag = GetIslombardcbrNrdFlag();
+            if (!nrdFlag.HasValue)
+                return null;
+
+            return islombardcbr == nrdFlag.Value;
+        }
 
         public int? numcoupons_nrd { get; set; }
 
@@ -127,10 +155,38 @@
         public string ratetypenameeng_nrd { get; set; }
         public string coupontypename_nrd { get; set; }
         /// <summary>
-        /// base_month and base_year are strings, so nothing here enforces a numeric range on them.
+        /// base_month and base_year are stored as strings and are not validated or changed here.
+        /// TryGetBaseMonth, TryGetBaseYear and TryGetBasePeriod read them as numbers and reject
+        /// values outside 1-12 for the month and 1-9999 for the year.
         /// </summary>
         public string base_month { get; set; }
         public string base_year { get; set; }
+
+        public bool TryGetBaseMonth(out int month)
+        {
+            return TryParseInRange(base_month, 1, 12, out month);
+        }
+
+        public bool TryGetBaseYear(out int year)
+        {
+            return TryParseInRange(base_year, 1, 9999, out year);
+        }
+
+        /// <summary>
+        /// Combines base_month and base_year into the first day of that month. Returns false if
+        /// either part is missing or out of range.
+        /// </summary>
+        public bool TryGetBasePeriod(out global::System.DateTime periodStart)
+        {
+            periodStart = default(global::System.DateTime);
+            int month;
+            int year;
+            if (!TryGetBaseMonth(out month) || !TryGetBaseYear(out year))
+                return false;
+
+            periodStart = new global::System.DateTime(year, month, 1);
+            return true;
+        }
         public string basis_nrd { get; set; }
         public string sectypenamerus_nrd { get; set; }
         public string sectypenameeng_nrd { get; set; }
@@ -163,5 +219,22 @@
         public string sna2008 { get; set; }
         public string fullname_en_nrd { get; set; }
         public string seniorityname { get; set; }
+
+        private static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < min || parsed > max)
+                return false;
+
+            value = parsed;
+            return true;
+        }
     }
 }
